The structure nodes in the quota tree (QUOTA, SIMPLE, LP, CROSS, OR, LIST, GROUP) know the line and column where they begin, but their token range is unset: start and stop both read as -1. Only the ID and CODE leaves report one. Code holding a node therefore cannot find the stretch of input it came from, for example to quote the faulty part of a definition. Every structure node should report the range from its first token to its last, including closing brackets. Tree shape, node texts, positions and syntax errors must stay as they are.

The parser makes two sorts of tree node. Leaves wrap a real ID or CODE token, while structure nodes go through Node, which makes a new CommonToken with the kind as its text and copies only Line and CharPositionInLine from the token it is given. That is enough to say where a node begins, but nothing in it records where the node ends, or which tokens of the stream it covers.

ANTLR trees have a place for this: TokenStartIndex and TokenStopIndex on CommonTree. When they are not set, CommonTree falls back to the index of the token it wraps. For a leaf that is the right answer, because the token came out of the stream with its index. For a structure node the wrapped token is brand new and its index is still -1, so the range comes out as -1 to -1.

Take SEX(#1,#2). The tokens are the ID at index 0, the opening parenthesis at 1, a CODE at 2, the comma at 3, a CODE at 4 and the closing parenthesis at 5. Under the present lines the SIMPLE node, both LIST nodes and the QUOTA above them all answer -1 and -1. The ID leaf answers 0 and 0. So the nodes that stand for something larger than one token are exactly the ones that cannot say what they stand for.

The tempting repair is to copy the token index in Node next to the line and the column. That would be wrong in a quieter way. The fallback serves both ends from the same token, so SIMPLE would claim 0 to 0, and anyone quoting the input from it would get SEX without its choices. A range that looks valid but is cut short is worse than one that is plainly unset.

Another option is to let the runtime derive the missing ranges from the children, which SetUnknownTokenBoundaries on the finished root would do. It fails here because the tree drops punctuation. For AGE([#4-#6]) the brackets sit at 2 and 6, and the two codes at 3 and 5. A GROUP derived from its children would cover 3 to 5 and lose both brackets. LP would lose its parentheses in the same way, and CROSS and OR would lose the operator itself.

So the range has to be taken while parsing, when the tokens are at hand. The start is already known: each call to Node receives the token the node starts at. The end is the last token consumed when the construct is complete, and input.LT(-1) gives that, skipping any off-channel tokens such as whitespace. The difficulty is timing, because today every structure node is created before its contents are parsed.

I could keep that order and set the stop index just before each return. That works, but it leaves two steps that must always be paired, and a node kind added later could easily miss the second one. I prefer to turn the order round: parse the contents first, then call Node with the starting token and the children. Node then runs at the one moment when both ends are known, and no structure node can be made without a range.

This means Node reads input and can no longer be static. It is private, so that concerns nobody outside the class. It takes the children as a params array, which suits the fixed shapes: one child for CROSS, OR and LP, and two for GROUP. QUOTA, SIMPLE and LIST have a varying number, so they gather children in a List and pass it as an array. System.Collections.Generic must already be imported, as Quota's neighbours need it for nothing new beyond the same List type; I will confirm that when building.

With the new lines SEX(#1,#2) gives SIMPLE 0 to 5, the first LIST 2 to 2, the second LIST 4 to 4, and QUOTA 0 to 5. AGE([#4-#6]) gives GROUP 2 to 6, brackets included, and SIMPLE 0 to 7. A bare SEX gives SIMPLE 0 to 0, which is correct because the whole operand is one token.

The operators deserve care. A CROSS or OR node wraps only the operand after it, so its range should run from the operator to the end of that operand. The operand therefore has to be parsed before the node is made, while the operator token is held in op. In A X B OR C the CROSS node covers X B and the OR node covers OR C, and neither reaches into its neighbour. The enclosing QUOTA is made after the loop and covers the whole chain.

Lookahead must not leak into a range. The loop in Quota and the tests for a comma or a dash only peek with LA(1), and peeking consumes nothing. When Quota finishes, the last consumed token belongs to its last operand, so the range stops there and takes in neither a closing parenthesis nor the end of input. For (A) the inner QUOTA covers 1 to 1, and the LP around it covers 0 to 2, since LP is made only after its closing parenthesis has been accepted.

The syntax errors must not move. Tokens are still consumed in the same order, and each Expect call and each nested parse happens where it did before. Only the creation of nodes shifts to a later point, and creating a node neither consumes tokens nor throws. When a construct fails midway the exception leaves just as it does now; the only difference is that the half-built node was never made.

For consumers the tree is otherwise the same: equal types, texts, lines, columns and children in the same order. The one caller I know of casts the result's Tree to CommonTree and returns it, and that goes on working. Something that walks the tree by type and text should see no difference either, though I would still check that nothing treats -1 as a mark for structure nodes; that is probably not the case. The class documentation should say what the range means, since closing punctuation and the excluded end of input are easy to guess wrongly.

A test should parse a few compact inputs and pin both indexes on every structure node. SEX(#1,#2) covers the choice list, AGE([#4-#6]) shows that brackets count although they are not in the tree, and a parenthesised operand next to an operator separates LP from its inner QUOTA. An input with spaces is worth adding with the bounds compared against the tokens' own indexes, because the numbers depend on whether the lexer keeps whitespace in the stream. The same test should check that line, column and text are as before, and that an unclosed bracket still raises the mismatch at the same token.

@@ -21,8 +21,13 @@
     /// choice  : CODE ('-' CODE)?                   -> LIST(CODE CODE?)
     ///         | '[' CODE '-' CODE ']'              -> GROUP(CODE CODE)
     /// </code>
-    /// Each node carries the line and position of the token it starts at. The first syntax error
-    /// is thrown as a RecognitionException (mismatched token or no viable alternative).
+    /// Each node carries the line and position of the token it starts at, and its TokenStartIndex
+    /// and TokenStopIndex give the first and last token it was parsed from. The range includes
+    /// punctuation that has no node of its own: LP and GROUP reach from the opening to the closing
+    /// bracket, SIMPLE includes the parentheses of its choice list, and CROSS and OR run from the
+    /// operator to the end of the operand after it. The end of input belongs to no node.
+    /// The first syntax error is thrown as a RecognitionException (mismatched token or no viable
+    /// alternative).
     /// </summary>
     public class VxQuotasParser : Parser
     {
@@ -65,9 +70,11 @@
 
         private CommonTree Quota()
         {
-            // The QUOTA node takes the position of the quota's first token.
-            CommonTree quota = Node(VxQuotasLexer.QUOTA, "QUOTA", input.LT(1));
-            quota.AddChild(Operand());
+            // The QUOTA node takes the position of the quota's first token, but it is made only
+            // after the last operand, when the end of its token range is known.
+            IToken start = input.LT(1);
+            List<CommonTree> parts = new List<CommonTree>();
+            parts.Add(Operand());
             // Operators chain flatly, left to right, with no precedence between X and OR: "A X B
             // OR C" gives QUOTA(SIMPLE(A) CROSS(SIMPLE(B)) OR(SIMPLE(C))). Each operator node
             // wraps only the operand after it, and deeper grouping comes only from parentheses.
@@ -75,12 +82,16 @@
             {
                 IToken op = input.LT(1);
                 input.Consume();
+                // The operand is parsed before the operator node is made, so the node's range
+                // reaches to the end of that operand.
+                CommonTree operand = Operand();
                 // The OR token type also serves as the OR node type, while X becomes a CROSS node.
-                CommonTree node = op.Type == VxQuotasLexer.X ? Node(VxQuotasLexer.CROSS, "CROSS", op) : Node(VxQuotasLexer.OR, "OR", op);
-                node.AddChild(Operand());
-                quota.AddChild(node);
+                if (op.Type == VxQuotasLexer.X)
+                    parts.Add(Node(VxQuotasLexer.CROSS, "CROSS", op, operand));
+                else
+                    parts.Add(Node(VxQuotasLexer.OR, "OR", op, operand));
             }
-            return quota;
+            return Node(VxQuotasLexer.QUOTA, "QUOTA", start, parts.ToArray());
         }
 
         private CommonTree Operand()
@@ -91,33 +102,35 @@
             if (start.Type == VxQuotasLexer.LPAREN)
             {
                 input.Consume();
-                CommonTree lp = Node(VxQuotasLexer.LP, "LP", start);
-                lp.AddChild(Quota());
+                CommonTree inner = Quota();
+                // The ')' is consumed first, so LP covers both parentheses while the QUOTA inside
+                // covers neither.
                 Expect(VxQuotasLexer.RPAREN);
-                return lp;
+                return Node(VxQuotasLexer.LP, "LP", start, inner);
             }
             // Any other token throws here, including EOF. That is how empty input and a trailing
             // operator such as "A X" fail.
             if (start.Type != VxQuotasLexer.ID)
                 throw new NoViableAltException("", 1, 0, input);
             input.Consume();
-            CommonTree simple = Node(VxQuotasLexer.SIMPLE, "SIMPLE", start);
+            List<CommonTree> parts = new List<CommonTree>();
             // The ID token itself is the first child, so the alias text survives in the tree.
-            simple.AddChild(new CommonTree(start));
+            parts.Add(new CommonTree(start));
             // The choice list is optional: "SEX" gives SIMPLE(SEX) with no choices, while "SEX()"
             // fails because Choice needs '[' or a CODE.
             if (input.LA(1) == VxQuotasLexer.LPAREN)
             {
                 input.Consume();
-                simple.AddChild(Choice());
+                parts.Add(Choice());
                 while (input.LA(1) == VxQuotasLexer.COMMA)
                 {
                     input.Consume();
-                    simple.AddChild(Choice());
+                    parts.Add(Choice());
                 }
                 Expect(VxQuotasLexer.RPAREN);
             }
-            return simple;
+            // The range ends at the ')' of the choice list, or at the ID when there is no list.
+            return Node(VxQuotasLexer.SIMPLE, "SIMPLE", start, parts.ToArray());
         }
 
         private CommonTree Choice()
@@ -126,27 +139,27 @@
             if (start.Type == VxQuotasLexer.LBRACKET)
             {
                 input.Consume();
-                CommonTree group = Node(VxQuotasLexer.GROUP, "GROUP", start);
                 // A group needs both bounds: "[#4-#6]" gives GROUP(4 6), while "[#4]" fails where
                 // the dash is expected.
-                group.AddChild(new CommonTree(Expect(VxQuotasLexer.CODE)));
+                IToken low = Expect(VxQuotasLexer.CODE);
                 Expect(VxQuotasLexer.DASH);
-                group.AddChild(new CommonTree(Expect(VxQuotasLexer.CODE)));
+                IToken high = Expect(VxQuotasLexer.CODE);
+                // The brackets have no nodes, but the GROUP's range covers them.
                 Expect(VxQuotasLexer.RBRACKET);
-                return group;
+                return Node(VxQuotasLexer.GROUP, "GROUP", start, new CommonTree(low), new CommonTree(high));
             }
             if (start.Type != VxQuotasLexer.CODE)
                 throw new NoViableAltException("", 2, 0, input);
-            // The LIST node takes the CODE's position before Expect consumes that CODE as the
-            // first child. "#1-#3" gives LIST(1 3) and "#2" gives LIST(2).
-            CommonTree list = Node(VxQuotasLexer.LIST, "LIST", start);
-            list.AddChild(new CommonTree(Expect(VxQuotasLexer.CODE)));
+            // The LIST node takes the position of its first CODE, which is also its first child,
+            // and its range ends at the last CODE. "#1-#3" gives LIST(1 3) and "#2" gives LIST(2).
+            List<CommonTree> codes = new List<CommonTree>();
+            codes.Add(new CommonTree(Expect(VxQuotasLexer.CODE)));
             if (input.LA(1) == VxQuotasLexer.DASH)
             {
                 input.Consume();
-                list.AddChild(new CommonTree(Expect(VxQuotasLexer.CODE)));
+                codes.Add(new CommonTree(Expect(VxQuotasLexer.CODE)));
             }
-            return list;
+            return Node(VxQuotasLexer.LIST, "LIST", start, codes.ToArray());
         }
 
         private IToken Expect(int type)
@@ -160,14 +173,25 @@
             return token;
         }
 
-        private static CommonTree Node(int type, string text, IToken at)
+        /// <summary>
+        /// Makes a structure node over the given children. It must be called right after the
+        /// node's last token is consumed, because that token ends the node's range.
+        /// </summary>
+        private CommonTree Node(int type, string text, IToken start, params CommonTree[] children)
         {
-            // A new token is made rather than reusing at, so the node's text is its kind (for
+            // A new token is made rather than reusing start, so the node's text is its kind (for
             // example "CROSS") while it keeps the line and position of the source token.
             CommonToken token = new CommonToken(type, text);
-            token.Line = at.Line;
-            token.CharPositionInLine = at.CharPositionInLine;
-            return new CommonTree(token);
+            token.Line = start.Line;
+            token.CharPositionInLine = start.CharPositionInLine;
+            CommonTree node = new CommonTree(token);
+            foreach (CommonTree child in children)
+                node.AddChild(child);
+            // The new token has no index in the stream, so the range is set on the node itself.
+            // It cannot be derived from the children, as brackets and operators are not among them.
+            node.TokenStartIndex = start.TokenIndex;
+            node.TokenStopIndex = input.LT(-1).TokenIndex;
+            return node;
         }
     }
 }
